Three tests that only need the app open on the cached three-photo library each repeat the same four-step setup: start the app, cache the library, get the view model and initialise it. The copies drift easily and hide what each test is really about. These tests should share a single setup for "the app started on the cached library", with every existing check unchanged.

`CachedLibraryAsync` builds the three-photo library and points the settings at it, but it leaves the rest of the start to each test. `AboutStatisticsCountTheLibrary`, `SaveOnExitKeepsAlbumsForTheNextStart` and `MapMarkersThumbnailsAndDateAlbum` all open with the same sequence. They call `AppHost.Start()`, then `CachedLibraryAsync(services)`, then `services.ViewModel()`, then `await vm.InitializeGlobalAsync()`. Only one of the three keeps the folder. Two of them discard it, and the map test never touches `services` again. If the start sequence changes, for example if initialisation needs another step, each copy has to be updated by hand.

The helper I want is a static async method next to `CachedLibraryAsync`. It runs those four steps and returns a named tuple of the services, the view model and the folder. Each test then takes what it needs with a deconstruction: `var (_, vm, _)` for the about and map tests, and `var (services, vm, folder)` for the save-on-exit test, which still asks the services for the `CacheService` and still opens the folder in the second start. I type the services element as `IServiceProvider`. `CachedLibraryAsync` already accepts whatever `AppHost.Start()` returns as an `IServiceProvider`, and the save test only calls `GetRequiredService` on it. The `ViewModel()` extension is called inside the helper on the value exactly as returned by `AppHost.Start()`, so it resolves just as it does today. The view model element is `MainViewModel`, which the file already names.

`CachedLibraryAsync` could instead be folded into a helper that also initialises the view model, but I leave it alone. `StartRestoresTheLastProfileAndItsLibrary` needs the view model before `InitializeGlobalAsync`, because it asserts `IsOperationActive` is still true at that point. That test keeps its own sequence and the existing helper keeps its signature.

The order of operations inside the helper is exactly what the tests do now: the library is cached and `FolderPath` is set before the view model is resolved. That matters because the view model probably reads the settings when it is built. Each call still starts a fresh `AppHost.Start()`, so the tests stay isolated. The assertions are untouched. For example, the about test still expects `TotalPhotosCount` 3 and `TotalPhotosWithLocation` 2 from the Paris, no-GPS and (0,0) rows. The map test still expects the single Paris marker and three thumbnails for the date key built from `Day`. The save test still writes the album to `folder` and reads it back from the same folder.

No behaviour of the app under test changes and no check is loosened. The same calls run in the same order before every assertion, so the outcome of each test should be identical.

@@ -41,6 +41,16 @@
         return folder;
     }
 
+    /// <summary>A started app whose view model has opened the library <see cref="CachedLibraryAsync"/> caches.</summary>
+    private static async Task<(IServiceProvider Services, MainViewModel Vm, string Folder)> StartedWithLibraryAsync()
+    {
+        var services = AppHost.Start();
+        var folder = await CachedLibraryAsync(services);
+        var vm = services.ViewModel();
+        await vm.InitializeGlobalAsync();
+        return (services, vm, folder);
+    }
+
     /// <summary>The start reopens the last profile and its cached library, and ends the start-up progress.</summary>
     [Fact]
     public async Task StartRestoresTheLastProfileAndItsLibrary()
@@ -111,10 +121,7 @@
     [Fact]
     public async Task AboutStatisticsCountTheLibrary()
     {
-        var services = AppHost.Start();
-        await CachedLibraryAsync(services);
-        var vm = services.ViewModel();
-        await vm.InitializeGlobalAsync();
+        var (_, vm, _) = await StartedWithLibraryAsync();
 
         Assert.Equal(3, vm.TotalPhotosCount);
         Assert.Equal(2, vm.TotalPhotosWithLocation);
@@ -256,10 +263,7 @@
     [Fact]
     public async Task SaveOnExitKeepsAlbumsForTheNextStart()
     {
-        var services = AppHost.Start();
-        var folder = await CachedLibraryAsync(services);
-        var vm = services.ViewModel();
-        await vm.InitializeGlobalAsync();
+        var (services, vm, folder) = await StartedWithLibraryAsync();
 
         var paris = vm.DisplayedPhotos.Single(p => p.FileName == "paris.jpg");
         var album = vm.CreateNewAlbum("Trip to Paris")!;
@@ -299,10 +303,7 @@
     [Fact]
     public async Task MapMarkersThumbnailsAndDateAlbum()
     {
-        var services = AppHost.Start();
-        await CachedLibraryAsync(services);
-        var vm = services.ViewModel();
-        await vm.InitializeGlobalAsync();
+        var (_, vm, _) = await StartedWithLibraryAsync();
 
         await vm.UpdateMapPhotosAsync();
         Assert.Equal("paris.jpg", Assert.Single(vm.MapPhotos).FileName);
